The annexes grid builds its page query and its row count query again each time it loads. Each statement is put together by gluing on one piece after another, so the growing text is copied at every step and all but the last copy is thrown away. The chosen description is also trimmed twice per statement. Please make the building of both statements cheaper, so a grid load does less needless work and leaves less garbage behind. The SQL text must stay identical, character for character, and the same parameters must be bound for every combination of filters and sort order.

Both conditional_H00AJ2 and conditional_H00AJ3 start from a SELECT literal and append what WhereAJ2 returns, and WhereAJ2 itself grows a string by reassigning sWhereString for each predicate that applies. The page statement then grows twice more, once for the ORDER BY and once for the paging clause. Strings are immutable, so each of these steps allocates a new one and copies everything gathered so far, including the long column list at the front. Only the final string is ever handed back in the result array.

Take a page load with no chosen description, a typed text of "plano%", the yes/no choice at 1, order 1 and descending. WhereAJ2 creates one string for the like predicate and another for the yes/no predicate. Joining the SELECT makes a third, the ORDER BY a fourth and the paging clause a fifth. That is at least five strings for one statement, of which four are garbage at once. The count for the same filters makes three and discards two. With no filters at all, the page still makes three, because the SELECT, the sort and the paging are always joined in separate steps.

There is a smaller waste in the description handling. The first condition trims sSel, and the second condition trims the same sSel again. In the example above that means two trims of the chosen value and one of the typed text, where one of each is enough. When a value is chosen, the first condition stops before it reaches sText, so there are two trims where one would do.

All the pieces are known before any text has to exist, and nearly all of them are literals. So I collect references to the pieces in a small array and join them once with String.Concat, which works out the total length first and allocates a single result of that size. WhereAJ2 stops returning text and writes to positions 1 to 3 of the array it is given: the key predicates, the description predicate and the yes/no predicate. The caller puts its SELECT at position 0. The page uses eight positions and the count uses four, so the shared part sits in the same place for both.

A StringBuilder is the obvious alternative, and I decide against it. It needs either a guessed capacity, which is wasted on the short statements, or it grows as it goes, and in both cases the text is copied once into the buffer and once more into the final string. Keeping finished statements in a static table for each combination would avoid even the single join, but it brings a key to compose from the filters and shared state to look after. That is too much machinery for a handful of literals.

Some positions stay unfilled. Without a description filter position 2 is never assigned, and a yes/no value other than 1 or 2 leaves position 3 alone. The fallback sort puts the whole ORDER BY in position 4 and leaves 5 and 6 untouched. A new string array starts out with null in every slot, and String.Concat treats null as nothing to add, so these gaps leave no stray characters. I say so in a comment, since it is the one thing a later reader could trip over.

The flags matter as much as the text, because they decide which parameters are bound. I leave the two description conditions and their else branches in place, and only the trimmed value they test is now computed once. With a chosen value, flag 3 is set and the equality is written. With only typed text, the like is written. With neither, both flags are set. Both of these predicates can share position 2, because the conditions never both hold: one needs sSel to be empty and the other needs it not to be.

With the example input, the page array holds the SELECT, the key predicates, the like predicate, the yes/no predicate for 1, the sort by description, " DESC", the annex id and the paging clause. Joined in that order they give exactly the text that the step by step version gives, from one string allocation plus one array of eight references. Keeping the text identical also matters on the server, where execution plans are looked up by statement text, so any change in spacing would cost a fresh compilation.

WhereAJ2 is private, so its new signature concerns only the two methods that call it. The grid creates this class with its parameterless constructor and passes it to a DataStoreProvider, and nothing about that changes. Both conditional methods still return a two-element array with the text first. I turn the second yes/no test into an else if, since the value cannot be 1 and 2 at the same time, which saves a comparison without altering the outcome.

A test should compare the full statement text and the flag array against fixed expected values, for both cursors. It should cover no description, typed text, a chosen value, and both together, each with yes/no values 0, 1 and 2. For the page it should also cover orders 1 and 2 in both directions and one other order value with descending requested, which must still give the ascending key sort. The gain itself is modest next to the database call, which probably dominates a load, so I expect less allocation rather than a visible change in response time.

@@ -21,23 +21,26 @@
       /// <summary>
       /// The filters the two cursors share: the procedure's key, the description (typed text as a
       /// prefix, a chosen value matched whole) and the yes/no choice (1 checked, 2 unchecked). A
-      /// flag of 1 leaves its parameter out.
+      /// flag of 1 leaves its parameter out. The text goes to positions 1 to 3 of sParts (key,
+      /// description, yes/no), and the caller joins all the pieces once. A position whose
+      /// predicate does not apply is left null.
       /// </summary>
-      private static string WhereAJ2( short[] GXv_int ,
-                                      Object[] dyn )
+      private static void WhereAJ2( short[] GXv_int ,
+                                    Object[] dyn ,
+                                    string[] sParts )
       {
          // The three key predicates are always written and their flags (positions 0 to 2) are
          // never set. So the first three bound values are always the procedure's key.
-         string sWhereString = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CveEntidadControl] = @AV8CveEntidadControl and T1.[ControlTramiteORId] = @AV9ControlTramiteORId)";
-         string sSel = (string)dyn[0];
+         sParts[1] = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[CveEntidadControl] = @AV8CveEntidadControl and T1.[ControlTramiteORId] = @AV9ControlTramiteORId)";
+         string sSel = StringUtil.RTrim( (string)dyn[0]);
          string sText = (string)dyn[1];
          // A typed description is used as a LIKE only when no exact value has been chosen. Whether
          // it matches as a prefix depends on the pattern value the caller passes. With a chosen
          // value and typed text both present, only the equality below is written and flag 3 is
          // set.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
-         {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexoDescripcion] like @lV19TFControlTramiteORAnexoDescripcion)";
+         if ( String.IsNullOrEmpty(sSel) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
+         {
+            sParts[2] = " and (T1.[ControlTramiteORAnexoDescripcion] like @lV19TFControlTramiteORAnexoDescripcion)";
          }
          else
          {
@@ -46,9 +49,9 @@
          // A chosen value replaces the typed text, so at most one of flags 3 and 4 stays 0. When
          // both sSel and sText are empty, both flags are set and no description predicate is
          // written.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-         {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexoDescripcion] = @AV20TFControlTramiteORAnexoDescripcion_Sel)";
+         if ( ! String.IsNullOrEmpty(sSel) )
+         {
+            sParts[2] = " and (T1.[ControlTramiteORAnexoDescripcion] = @AV20TFControlTramiteORAnexoDescripcion_Sel)";
          }
          else
          {
@@ -58,13 +61,12 @@
          // predicate has a parameter, so no flag is involved.
          if ( (short)dyn[2] == 1 )
          {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexoSiNo] = 1)";
-         }
-         if ( (short)dyn[2] == 2 )
-         {
-            sWhereString = sWhereString + " and (T1.[ControlTramiteORAnexoSiNo] = 0)";
-         }
-         return sWhereString ;
+            sParts[3] = " and (T1.[ControlTramiteORAnexoSiNo] = 1)";
+         }
+         else if ( (short)dyn[2] == 2 )
+         {
+            sParts[3] = " and (T1.[ControlTramiteORAnexoSiNo] = 0)";
+         }
       }
 
       protected Object[] conditional_H00AJ2( IGxContext context ,
@@ -74,8 +76,11 @@
          // flags stay 0, so the paging values are always bound.
          short[] GXv_int1 = new short[8];
          Object[] GXv_Object2 = new Object[2];
-         string scmdbuf = "SELECT T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORAnexoSiNo], T1.[ControlTramiteORAnexoDescripcion], T1.[ControlTramiteORAnexoId] FROM [CQControlTramiteORAnexo] T1";
-         scmdbuf = scmdbuf + WhereAJ2( GXv_int1, dyn);
+         // Eight pieces: the SELECT, the three from WhereAJ2, the sort column, its direction, the
+         // annex id and the paging. Unused pieces stay null, which String.Concat adds as nothing.
+         string[] sParts = new string[8];
+         sParts[0] = "SELECT T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORAnexoSiNo], T1.[ControlTramiteORAnexoDescripcion], T1.[ControlTramiteORAnexoId] FROM [CQControlTramiteORAnexo] T1";
+         WhereAJ2( GXv_int1, dyn, sParts);
          // dyn[3] picks the sort column and dyn[4] the direction. The annex id is added after it,
          // so rows with equal descriptions or yes/no values keep a fixed order across pages. Any
          // other order value sorts by the full key, ascending, and ignores dyn[4].
@@ -83,21 +88,25 @@
          string sDir = ((bool)dyn[4] ? " DESC" : "");
          if ( AV15OrderedBy == 1 )
          {
-            scmdbuf += " ORDER BY T1.[ControlTramiteORAnexoDescripcion]" + sDir + ", T1.[ControlTramiteORAnexoId]";
+            sParts[4] = " ORDER BY T1.[ControlTramiteORAnexoDescripcion]";
+            sParts[5] = sDir;
+            sParts[6] = ", T1.[ControlTramiteORAnexoId]";
          }
          else if ( AV15OrderedBy == 2 )
          {
-            scmdbuf += " ORDER BY T1.[ControlTramiteORAnexoSiNo]" + sDir + ", T1.[ControlTramiteORAnexoId]";
+            sParts[4] = " ORDER BY T1.[ControlTramiteORAnexoSiNo]";
+            sParts[5] = sDir;
+            sParts[6] = ", T1.[ControlTramiteORAnexoId]";
          }
          else
          {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORAnexoId]";
+            sParts[4] = " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORAnexoId]";
          }
          // Skips @GXPagingFrom2 rows and then takes @GXPagingTo2 rows, or effectively all the rest
          // when that value is 0 or less. From 20 and To 10 return rows 21 to 30 of the sorted
          // result. @GXPagingTo2 appears twice in the text, so it is declared and bound twice.
-         scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
-         GXv_Object2[0] = scmdbuf;
+         sParts[7] = " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
+         GXv_Object2[0] = String.Concat( sParts);
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
       }
@@ -109,9 +118,11 @@
          // counts every matching row.
          short[] GXv_int3 = new short[5];
          Object[] GXv_Object4 = new Object[2];
-         string scmdbuf = "SELECT COUNT(*) FROM [CQControlTramiteORAnexo] T1";
-         scmdbuf = scmdbuf + WhereAJ2( GXv_int3, dyn);
-         GXv_Object4[0] = scmdbuf;
+         // Four pieces: the SELECT and the three from WhereAJ2.
+         string[] sParts = new string[4];
+         sParts[0] = "SELECT COUNT(*) FROM [CQControlTramiteORAnexo] T1";
+         WhereAJ2( GXv_int3, dyn, sParts);
+         GXv_Object4[0] = String.Concat( sParts);
          GXv_Object4[1] = GXv_int3;
          return GXv_Object4 ;
       }
